The research warning icon ignores dismissal. After the player dismisses it, any later check that still finds research needed shows it again, although a dismissed icon is meant to stay hidden until the next day. Make the research icon respect dismissal, and make sure it can reappear after having been hidden. The next-turn research warning must keep working as it does now, even when the icon is dismissed.

CheckNewWarnings decides the research icon from one value only: if nextResItem is true it calls SetPhaseShown, otherwise SetPhaseHidden. It never reads researchWarningIcon.Dismissed. The header comment promises that a dismissed icon stays hidden until the next day starts, and the worker icon in Update does test Dismissed before it is shown. The research icon therefore breaks a rule that the class states for all its icons. The same branch also calls SetPhaseShown without first activating RootParentGO. A finished hide probably leaves that root object inactive, in which case a later SetPhaseShown may have nothing visible to animate.

Adding a Dismissed test inside CheckNewWarnings would be the smallest fix, but it covers only half of the problem. That method runs when something triggers it, so a dismissal would be noticed only at the next trigger. Update runs regularly, so it can react to a dismissal within a few frames. I therefore let CheckNewWarnings record the answer in a bool field, researchNeeded, and let Update show or hide the icon from that field together with Dismissed. I prefer the field to calling ShouldResearchSomething from Update, because the answer is then still refreshed only when CheckNewWarnings reaches that line, and the research handler is not queried more often than today.

Take nextResItem true and Dismissed true. The present lines call SetPhaseShown, so the dismissed icon comes back. With the new lines researchNeeded becomes true, the condition in Update fails because of Dismissed, and SetPhaseHidden is called. Now take an icon that was hidden because no research was needed, with Dismissed false, and let nextResItem turn true. The present lines call only SetPhaseShown, whereas the new lines activate RootParentGO first and then call SetPhaseShown.

SHOW_RESEARCH_WARNING still guards every call on the icon, so with the switch off nothing touches it. The field is assigned regardless of the switch, which is harmless because only the guarded block reads it. It starts as false, so Update keeps the icon hidden until a check has found that research is needed. The next-turn warning still branches on nextResItem itself, so SetResearchNeeded is called even when the icon is dismissed. One small visible difference is that the icon now follows a check at the next throttled pass of Update instead of immediately. Update will also repeat the show or hide call on each pass. The worker icons are already driven that way, so repeated calls are probably safe on this type too. The header comment credits CheckNewWarnings with the icon, so it has to be reworded.

A test should dismiss the icon while research is needed, trigger another check, let Update pass its throttle, and expect the icon to stay hidden while SetResearchNeeded is still called. A second case should clear Dismissed and expect the icon to return with its root object active. A third should go from no research needed to research needed without any dismissal and expect the icon to appear. A last case should turn SHOW_RESEARCH_WARNING off and expect no phase call on the icon.

@@ -2,9 +2,9 @@
  * Drives the row of warning icons and the next-turn warning display. Initialise builds the icon
  * list, ties each icon's hide phase to its root object, wires click actions that pulse the
  * matching pips or animals, and subscribes CheckNewWarnings to day-phase, building and research
- * events. CheckNewWarnings sets the next-turn warning and the research icon, while Update,
- * throttled to every sixth frame, shows or hides the other icons from live game counts. An icon
- * the player dismisses stays hidden until the next day starts.
+ * events. CheckNewWarnings sets the next-turn warning and notes whether research is needed, while
+ * Update, throttled to every sixth frame, shows or hides the icons from that note and live game
+ * counts. An icon the player dismisses stays hidden until the next day starts.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +150,8 @@
         // researching, and SetEventIncoming is called for every prediction due tomorrow.
         var nextResItem = Game.I.researchHandler.ShouldResearchSomething();
 
-        if (SHOW_RESEARCH_WARNING)
-        {
-            if (nextResItem)
-                researchWarningIcon.SetPhaseShown();
-            else
-                researchWarningIcon.SetPhaseHidden();
-        }
+        // Only recorded here: Update shows or hides the icon, so that a dismissal is respected too.
+        researchNeeded = nextResItem;
 
         if (nextResItem)
         {
@@ -179,6 +174,11 @@
     /// only when the list changes.
     /// </summary>
     List<ResourceType> willGoOverCapList = new List<ResourceType>();
+    /// <summary>
+    /// Whether the last research check in CheckNewWarnings found that something should be
+    /// researched. Update reads it to show or hide the research icon.
+    /// </summary>
+    bool researchNeeded = false;
 
     public override void Update()
     {
@@ -211,6 +211,20 @@
         else
         {
             hintsWarningIcon.SetPhaseHidden();
+        }
+
+        // The next-turn warning still reports needed research while this icon is dismissed.
+        if (SHOW_RESEARCH_WARNING)
+        {
+            if (researchWarningIcon.Dismissed == false && researchNeeded)
+            {
+                researchWarningIcon.RootParentGO.SetActive(true);
+                researchWarningIcon.SetPhaseShown();
+            }
+            else
+            {
+                researchWarningIcon.SetPhaseHidden();
+            }
         }
 
         // Each worker icon shows the number of available actions for its class and appears only
